Callers of the emissions API who hold real dates and lists of numeric identifiers have to turn them into text themselves: dates as YYYY-MM-DD, identifiers joined by commas. Each caller repeats this work, and a slip, such as a date printed by the machine's regional settings, only shows up in what the server returns. Period queries by event and country, trading quotes by period, latest placings and diachronic properties should also accept dates and integer identifiers directly. A period given as dates that ends before it starts should be refused before any request. Existing text-based calls must keep working unchanged.

The methods that matter here describe their input as formatted text. The query by event and country documents its start and end as "format YYYY-MM-DD or YYYY-MM", the quotes-by-period method asks for ГГГГ-ММ-ДД, and the latest placings method wants country and region identifiers with "delimiter ','". `NonquotDiachronicProps` takes `string id, string date` and documents the date only as "Query date", so nothing near its signature tells a caller how the date should be written.

That leaves the conversion to every caller. A program that works with emissions probably keeps dates as `DateTime` and identifiers as integers, so it has to know the wire format before it can ask a simple question. The comments are the only guard, and the compiler accepts any string at all.

The most treacherous slip is the date. Suppose a caller holds 5 March 2024 and writes `date.ToString()` under US English settings: the text starts with 3/5/2024 and carries a time of day. Even the careful form `date.ToString("yyyy-MM-dd")` follows the current culture's calendar, so with Thai settings it yields 2567-03-05. That looks perfectly well formed and names the wrong year, and a string parameter lets it through.

So I want entry points that take the values as they are and own the formatting. For the two period methods and for `NonquotDiachronicProps`, overloads with the same names read best, because the operation is the same and only the argument types differ. Each one turns its arguments into text and calls the existing string method. That keeps the parameter dictionaries and the endpoint names in one place, and the request goes out the way it already does for text.

I considered changing the existing signatures instead and rejected it. Callers pass strings today, and the event and country query also accepts a bare month such as 2024-03, which a `DateTime` cannot express without inventing a day. The text form is therefore still useful in its own right, not merely a leftover, and it stays as it is. The typed form always sends full days.

Overloads need care where null is a possible argument. `DateTime` is a value type, so a null date can only bind to the string version, and the three methods with dates are safe on that score. Latest placings has no date at all. If I gave it an overload with `IEnumerable<int>` parameters, a call that passes a literal null for the countries could match both versions with neither one better, and code that compiles today would stop compiling. For that reason the identifier version gets its own name, `LatestPlacingsByIds`. It is slightly less tidy than an overload, but it cannot disturb an existing call.

For the identifiers I choose `IEnumerable<int>`, so an array, a list or a query result all fit without copying. Emission identifiers are already plain integers in the quotes-by-period call, and country, region, event and instrument identifiers are probably integers as well. If some reference list turns out to use another kind of key, the text method still covers it.

A small `JoinIds` helper does the joining. For 2, 7 and 15 it gives `2,7,15`, which is exactly the delimiter the comments ask for. A null collection gives an empty string, and so does an empty one, because both mean that the caller sets no filter. The text methods probably use an empty string for an omitted optional filter too, so leaving out the instruments should mean the same in either form. I do not remove duplicates or sort, since the caller's list should reach the server as given.

`FormatDate` uses `yyyy-MM-dd` with `CultureInfo.InvariantCulture`. The 5 March 2024 value then becomes `2024-03-05` on every machine, Thai settings included. Time of day is dropped and no time zone conversion takes place: a value of 5 March at 23:30 stays 5 March whatever its `Kind`. Converting to UTC could move it to another day, and these queries are about calendar days, so I leave the value alone and say in the parameter comments that the time is ignored.

Once both ends of a period are real dates, one more mistake becomes cheap to catch. With text, a start of 2024-03-31 and an end of 2024-03-01 are just two strings, and only the server can judge them. With `DateTime` the comparison is trivial, so `CheckPeriod` throws an `ArgumentException` naming `dateEnd` before anything is sent. I prefer that to silently swapping the ends, because a reversed period usually means the caller mixed something up and should find out.

The check compares only the `Date` parts, and that matters. A start of 5 March at 18:00 and an end of 5 March at 09:00 is reversed as an instant, yet both sides are sent as `2024-03-05`, which is a valid one-day period. Comparing the full values would refuse a request that is fine on the wire. Equal days therefore pass, and only an end on an earlier day is refused. The text methods do not get this check: they accept partial dates, and refusing input there would change what present callers get.

For `NonquotDiachronicProps` the typed overload takes an integer and a single `DateTime`, so there is no period to check. Identifier 12345 with 5 March 2024 ends up as `12345` and `2024-03-05` in the string method. Today the caller has to produce both strings by hand. The comment already standing above the method suits the typed overload word for word, and the string version carries its own copy so that both stay documented.

On the side of dependencies, the work needs only the standard library: `DateTime` and `ArgumentException`, the generic collection interface, and the globalization namespace for the invariant culture. I import those three namespaces at the top. The helpers are private and static, since they depend on nothing in the instance and are of no use to callers. `JoinIds` relies on `string.Join` for a sequence of integers, so no intermediate list of strings is needed.

A test should pin the text that reaches the request, not just the absence of an exception. I would set the current culture to Thai, ask for quotes from 1 to 31 March 2024, and expect `2024-03-01` and `2024-03-31`. I would also cover a joined list of several identifiers, a missing list, a same-day period with the times reversed, and an end on an earlier day, which must throw without sending a request. Finally, a few compile-level calls with strings, including a null country list for latest placings, would confirm that existing callers still bind to the methods they use now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZenteVex.REST.Helpers;
 using ZenteVex.REST.Includes;
 using Newtonsoft.Json;
@@ -10,6 +13,24 @@
 		{
 			//Указываем родительский метод
 			MethodParent = "emissions";
+		}
+
+		/// <summary>
+		/// Получить список выпусков по терминам события и страны за период, заданный датами
+		/// </summary>
+		/// <param name="dateStart">First day of period (time of day is ignored)</param>
+		/// <param name="dateEnd">Last day of period (time of day is ignored)</param>
+		/// <param name="eventsId">Identifiers of events</param>
+		/// <param name="countriesId">Identifiers of countries</param>
+		/// <param name="kindsId">Instruments identifiers</param>
+		/// <exception cref="ArgumentException">Period ends before it starts</exception>
+		public Response ByDateEventAndCountry(DateTime dateStart, DateTime dateEnd, IEnumerable<int> eventsId,
+			IEnumerable<int> countriesId, IEnumerable<int> kindsId = null)
+		{
+			CheckPeriod(dateStart, dateEnd);
+
+			return ByDateEventAndCountry(FormatDate(dateStart), FormatDate(dateEnd), JoinIds(eventsId),
+				JoinIds(countriesId), JoinIds(kindsId));
 		}
 
 		/// <summary>
@@ -136,6 +157,21 @@
 		}
 
 		/// <summary>
+		/// Получить котировки выпуска на торговых площадках за период, заданный датами
+		/// </summary>
+		/// <param name="dateStart">First day of period (time of day is ignored)</param>
+		/// <param name="dateEnd">Last day of period (time of day is ignored)</param>
+		/// <param name="emissionId">Ид выпуска</param>
+		/// <param name="groundId">Ид торговой площадки</param>
+		/// <exception cref="ArgumentException">Period ends before it starts</exception>
+		public Response EmissionTsQuotesByPeriod(DateTime dateStart, DateTime dateEnd, int emissionId, int groundId = 0)
+		{
+			CheckPeriod(dateStart, dateEnd);
+
+			return EmissionTsQuotesByPeriod(FormatDate(dateStart), FormatDate(dateEnd), emissionId, groundId);
+		}
+
+		/// <summary>
 		/// Загаловок метода 'emission_tsquotes_by_period'
 		/// </summary>
 		/// <param name="dateStart">'Дата с' в формате ГГГГ-ММ-ДД</param>
@@ -194,6 +230,18 @@
 			return MakeRequest("item", param);
 		}
 		/// <summary>
+		/// Получить список последних размещений по наборам идентификаторов
+		/// </summary>
+		/// <param name="countriesId">Emitent countries identifiers</param>
+		/// <param name="regionsId">Emitent regions identifiers</param>
+		/// <param name="kindsId">Instruments identifiers</param>
+		public Response LatestPlacingsByIds(IEnumerable<int> countriesId, IEnumerable<int> regionsId = null,
+			IEnumerable<int> kindsId = null)
+		{
+			return LatestPlacings(JoinIds(countriesId), JoinIds(regionsId), JoinIds(kindsId));
+		}
+
+		/// <summary>
 		/// Получить список последних размещений по заданным фильтрам
 		/// </summary>
 		/// <param name="countriesId">Emitent countries identifiers(delimiter ',')</param>
@@ -216,6 +264,16 @@
 		/// </summary>
 		/// <param name="id">Emission identifier</param>
 		/// <param name="date">Query date</param>
+		public Response NonquotDiachronicProps(int id, DateTime date)
+		{
+			return NonquotDiachronicProps(id.ToString(), FormatDate(date));
+		}
+
+		/// <summary>
+		/// Получить диахронические свойства для составных частей неликвидного выпуска на дату, заданную строкой
+		/// </summary>
+		/// <param name="id">Emission identifier</param>
+		/// <param name="date">Query date</param>
 		public Response NonquotDiachronicProps(string id, string date)
 		{
 			var param = new System.Collections.Generic.Dictionary<string, string>
@@ -249,5 +307,36 @@
 
 			return MakeRequest("suggest2", param);
 		}
+
+		/// <summary>
+		/// Привести дату к формату запроса (ГГГГ-ММ-ДД) независимо от региональных настроек
+		/// </summary>
+		/// <param name="date">Date to format</param>
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Собрать идентификаторы в строку через запятую; без идентификаторов строка пустая
+		/// </summary>
+		/// <param name="ids">Identifiers, may be null</param>
+		private static string JoinIds(IEnumerable<int> ids)
+		{
+			return ids == null ? "" : string.Join(",", ids);
+		}
+
+		/// <summary>
+		/// Проверить, что период не заканчивается раньше, чем начинается (сравниваются только дни)
+		/// </summary>
+		/// <param name="dateStart">First day of period</param>
+		/// <param name="dateEnd">Last day of period</param>
+		private static void CheckPeriod(DateTime dateStart, DateTime dateEnd)
+		{
+			if (dateEnd.Date < dateStart.Date)
+			{
+				throw new ArgumentException("Period end is earlier than period start", nameof(dateEnd));
+			}
+		}
 	}
 }
